The Slipstream dash trail looks wrong. One fixed-size puff every 0.04 s leaves a string of separate dots when the dash is fast. The puffs keep the same size and brightness from the first frame to the last, and a large player trails the same small puffs as a normal one. On other clients the dash record never gets a direction, so the wind effect drawn from it has nothing to point along.

Wanted:
- a trail that reads as one continuous streak,
- puffs that shrink and fade as the dash runs out and scale with the dasher,
- remote dash records that carry a sensible direction.

Each dash record draws its trail in Tick. Once `Time.time` passes `NextTrail`, Tick pushes `NextTrail` 0.04 s further and calls `Fx.Burst(pos, 0.7f, ...)` once at the player's current position. The colour is always (0.8, 0.95, 1, 0.5). The start burst in OnBlock and the hit burst in Strike also use inline colour literals.

A dash moves at `SpeedFor(...)`, which is 60 for one stack at normal speed and up to `MaxSpeed` of 100. So consecutive puffs land 60 × 0.04 = 2.4 units apart for one stack at normal speed and 100 × 0.04 = 4 units apart at the cap. A puff of size 0.7 cannot cover either gap, and the trail shows as a dotted line rather than a streak. A slow frame spaces the puffs out even more.

The trail also ignores how far the dash has run and who is dashing. Every puff has the same size and alpha, so the effect stops abruptly at `Until` instead of tapering off. Strike already scales reach with the dasher's horizontal scale, clamped to 0.6 to 3. The trail does not, so a scale-3 player leaves the same 0.7 puffs as a scale-1 player.

The third gap is remote dashes. OnBlock only sets `d.Dir` inside the `d.Local` branch, so on every other client `Dir` stays at its zero default. The presentation side reads the record's `Dir` and `Until` to draw a wind effect along the dash, and for remote players that direction is zero. The wind there probably has no orientation, or collapses to nothing.

For the streak, I keep the existing cadence: a trail update every 0.04 s, now named `TrailEvery` instead of a bare number. Each update then fills in the path since the previous update, not just the current point. The record remembers where its last trail update ended (`LastTrail`, set to the player's position when OnBlock creates it). A new `Trail` helper lays puffs evenly from that point to the current position, at most `TrailGap` (0.5) apart.

I prefer this to shortening the interval. A shorter interval only thins the gaps and still leaves them at 100 units per second. It also costs more when the player is barely moving, and it does nothing for slow frames, where the real distance covered is what matters. Filling by distance solves the problem at its cause.

The number of puffs per update is capped at `TrailMaxPuffs` (8). With the 0.5 gap, that exactly covers the 4 units one update spans at `MaxSpeed`. A long frame or a sudden position jump therefore costs at most eight bursts. The puffs then sit further apart than 0.5, which I accept.

Two worked cases. At speed 60, the distance per update is 2.4. Today that gives one puff at the end. Now `CeilToInt(2.4 / 0.5)` is 5 puffs, spaced 0.48 apart and ending at the player. At speed 100, the distance is 4. Today that is again one puff; now it is 8 puffs, 0.5 apart.

On the very first update the position may not have moved yet, so the distance is 0. `CeilToInt` of 0 is 0, and the clamp to at least one means a single puff at the current position. That matches today's behaviour for a stationary frame. The loop starts at index 1, so the stored starting point is never drawn twice.

For the taper, `Trail` works out the fraction of the dash that is left, `Clamp01((Until - Time.time) / Duration)`. It lerps the puff size from 0.6 to 1 times the base and the alpha from 0.35 to 1 times the trail colour's alpha, as that fraction goes from 0 to 1. The base size is 0.7 times the dasher's size.

At the start of a scale-1 dash, that is the current 0.7 at alpha 0.5. Halfway through a 0.2 s dash, the fraction is 0.5. Size becomes 0.7 × 0.8 = 0.56, and alpha becomes 0.5 × 0.675 ≈ 0.34. A scale-2 player starts with 1.4 puffs. The final puff on expiry is drawn at a fraction of 0 or just above, so the trail ends faint instead of cutting off at full strength.

To keep the trail and the reach in step, I pull the clamp out of Strike into `SizeOf`. Strike keeps exactly the same value: the horizontal scale clamped to 0.6 to 3, so scale 2 still reaches 3 units. I update its comment to say where the value now comes from. I also scale the start burst in OnBlock by the same size, so a big dasher's opening puff matches its trail. The three colour literals become named `StartColor`, `TrailColor` and `HitColor` fields with unchanged values, so the dash palette is set in one place.

For remote direction, the client never learns the owner's aim, and I cannot read a velocity from here. What every client does have is the player's transform. OnBlock seeds `LastPos` with the current position. Each Tick on a non-local record takes the movement since the last frame as the direction, when that movement is larger than a tiny threshold. Frames without movement keep the previous direction. The record starts at zero direction and picks one up on the first frame the synced position moves.

Local records skip this, since their `Dir` is the aim and drives the velocity. The presentation code reads `Dir` by reflection, so the new fields do not disturb it. The only difference it sees is that remote records now carry a real direction, which is the point.

Nothing else changes: damage, knockback, speeds, durations, the exit speed and the sound all stay as they are. The file's header comment describes the trail and remote records, so I reword it to say the trail fades and that remote records follow the player's movement.

A test should pin down a few things. A dash at speed 100 produces eight evenly spaced puffs per update, and no update produces more than eight. The puff size and alpha at the halfway point match the 0.56 and ≈0.34 worked out above. A remote record's `Dir` becomes the normalised movement after the player moves and does not reset while it stands still. Strike's reach for scale 2 stays at 3 units.

@@ -1,9 +1,10 @@
 /*
  * Turns a block into a short aimed dash for players who hold the Slipstream stack, after first
  * passing the block to Spells and Wild. OnBlock adds a Dash record to Live, and Tick advances each
- * record. For Duration, Tick holds the dash velocity, spawns trail effects and calls Strike, which
- * damages and knocks aside each enemy in reach once per dash. Only the client that owns the player
- * moves it and hits; other clients keep a record for the effects alone.
+ * record. For Duration, Tick holds the dash velocity, lays a continuous trail that shrinks and fades
+ * as the dash runs out, and calls Strike, which damages and knocks aside each enemy in reach once
+ * per dash. Only the client that owns the player moves it and hits; other clients keep a record for
+ * the effects alone, whose direction follows the player's observed movement.
  */
 using System.Collections.Generic;
 using JaldaVia.Core;
@@ -24,6 +25,22 @@
         internal const float HitDamage = 0.6f;
         internal const float HitReach = 1.5f;
         internal const float Knock = 4500f;
+        /// <summary>
+        /// Seconds between trail updates.
+        /// </summary>
+        internal const float TrailEvery = 0.04f;
+        /// <summary>
+        /// Widest gap a trail update leaves between two puffs while it fills in the path.
+        /// </summary>
+        internal const float TrailGap = 0.5f;
+        /// <summary>
+        /// Caps the puffs one trail update lays, so a slow frame costs no more than this.
+        /// </summary>
+        internal const int TrailMaxPuffs = 8;
+
+        private static readonly Color StartColor = new Color(0.8f, 0.95f, 1f, 0.8f);
+        private static readonly Color TrailColor = new Color(0.8f, 0.95f, 1f, 0.5f);
+        private static readonly Color HitColor = new Color(1f, 1f, 1f, 0.9f);
 
         internal sealed class Dash
         {
@@ -34,6 +51,14 @@
             internal bool Local;
             internal float NextTrail;
             /// <summary>
+            /// Where the last trail update ended; the next one fills in from here.
+            /// </summary>
+            internal Vector2 LastTrail;
+            /// <summary>
+            /// Position seen on the previous frame, used to give remote dashes a direction.
+            /// </summary>
+            internal Vector2 LastPos;
+            /// <summary>
             /// Player IDs already struck during this dash, so each enemy is hit once per dash.
             /// </summary>
             internal readonly HashSet<int> Hit = new HashSet<int>();
@@ -81,6 +106,8 @@
                 d.P = p;
                 d.Local = Util.IsMine(p);
                 d.Until = Time.time + Duration;
+                d.LastTrail = p.transform.position;
+                d.LastPos = p.transform.position;
 
                 if (d.Local)
                 {
@@ -99,7 +126,7 @@
                 }
 
                 Live.Add(d);
-                Fx.Burst(p.transform.position, 1.4f, new Color(0.8f, 0.95f, 1f, 0.8f));
+                Fx.Burst(p.transform.position, 1.4f * SizeOf(p), StartColor);
                 Sfx.Play(Sfx.TunnelWhoosh, 0.3f);
             }
             catch (System.Exception e)
@@ -124,10 +151,19 @@
 
                     Vector2 pos = d.P.transform.position;
 
+                    if (!d.Local)
+                    {
+                        // Other clients never learn the aim, so the direction follows the
+                        // player's observed movement; frames without movement keep the last one.
+                        Vector2 moved = pos - d.LastPos;
+                        if (moved.sqrMagnitude > 0.0001f) d.Dir = moved.normalized;
+                        d.LastPos = pos;
+                    }
+
                     if (Time.time >= d.NextTrail)
                     {
-                        d.NextTrail = Time.time + 0.04f;
-                        Fx.Burst(pos, 0.7f, new Color(0.8f, 0.95f, 1f, 0.5f));
+                        d.NextTrail = Time.time + TrailEvery;
+                        Trail(d, pos);
                     }
 
                     if (Time.time >= d.Until)
@@ -154,13 +190,42 @@
             }
         }
 
+        /// <summary>
+        /// The dasher's horizontal scale clamped to 0.6 to 3; sizes both the trail and the reach.
+        /// </summary>
+        private static float SizeOf(Player p)
+        {
+            return Mathf.Clamp(Mathf.Abs(p.transform.localScale.x), 0.6f, 3f);
+        }
+
+        /// <summary>
+        /// Lays puffs from the last trail point to pos, at most TrailGap apart and at most
+        /// TrailMaxPuffs per call. Puffs shrink and fade as the dash runs out, e.g. halfway
+        /// through the dash a scale-1 player gets puffs of 0.56 at alpha about 0.34.
+        /// </summary>
+        private static void Trail(Dash d, Vector2 pos)
+        {
+            float left = Mathf.Clamp01((d.Until - Time.time) / Duration);
+            float size = 0.7f * SizeOf(d.P) * Mathf.Lerp(0.6f, 1f, left);
+            Color c = TrailColor;
+            c.a *= Mathf.Lerp(0.35f, 1f, left);
+
+            Vector2 from = d.LastTrail;
+            float dist = Vector2.Distance(from, pos);
+            int puffs = Mathf.Clamp(Mathf.CeilToInt(dist / TrailGap), 1, TrailMaxPuffs);
+            for (int i = 1; i <= puffs; i++)
+            {
+                Fx.Burst(Vector2.Lerp(from, pos, (float)i / puffs), size, c);
+            }
+            d.LastTrail = pos;
+        }
+
         private static void Strike(Dash d, Vector2 pos)
         {
             if (PlayerManager.instance == null || PlayerManager.instance.players == null) return;
 
-            // Reach scales with the dasher's horizontal scale clamped to 0.6 to 3, e.g. scale 2
-            // reaches 3 units.
-            float size = Mathf.Clamp(Mathf.Abs(d.P.transform.localScale.x), 0.6f, 3f);
+            // Reach scales with SizeOf, e.g. scale 2 reaches 3 units.
+            float size = SizeOf(d.P);
             List<Player> all = PlayerManager.instance.players;
             for (int i = 0; i < all.Count; i++)
             {
@@ -181,7 +246,7 @@
                 Vector2 side = new Vector2(-d.Dir.y, d.Dir.x);
                 float lean = Vector2.Dot(off, side) >= 0f ? 1f : -1f;
                 Util.Push(enemy, (d.Dir * 0.6f + side * 0.8f * lean).normalized * Knock, 0.4f);
-                Fx.Burst(enemy.transform.position, 1.5f, new Color(1f, 1f, 1f, 0.9f));
+                Fx.Burst(enemy.transform.position, 1.5f, HitColor);
             }
         }
     }
